The effect tests only ever look at pixel row 10 and only at a few columns. Today a faulty effect could pass in several ways: it could change the picture's size, alter rows other than 10 after a failure, or treat identical pixels differently in the colour-only effects. Nothing checks that the effect panel still works after a failed effect either.

The tests should cover these cases without relaxing any existing check:
- every effect keeps the 48 by 32 size;
- the colour-only effects map equal pixels in any row to the same colour;
- a failure leaves the whole picture untouched;
- an effect run after a failure still works normally.

The suite builds a 48 by 32 picture of vertical stripes, three columns of A and then three of B, in every row. It puts the picture into `ui.Area.BackImage`, opens tool 4 and presses effect buttons. Every observation except the black-and-white test's `ui.Count` goes through `Changed`, which walks x from 0 to 47 at y = 10, or through `At`, which reads `GetPixel(x, 10)`. The header comment says so openly: the tests read pixels of row 10 only. That is cheap, but it leaves real behaviour of the effect panel unchecked.

The first gap is size. Nothing asserts that the picture coming back from an effect is still 48 by 32. An effect that cropped the bitmap to, say, 24 pixels wide would make `Changed` throw from `GetPixel` at x = 24. That would at least fail loudly. An effect that enlarged or padded the picture would pass every current check, because row 10 of the first 48 columns could still look right. Size preservation is part of what an effect on a photo editor promises, so I want one test that presses every button and compares `BackImage.Size` with `new Size(48, 32)`.

The second gap is that the tints, black and white, and negative are per-pixel colour mappings. The negative test already documents this, since each channel becomes 255 minus itself. For such effects, two pixels holding the same source colour must come out identical, wherever they sit. The current tests sample x = 0 and x = 3 at row 10 only. An implementation that processed only part of the picture, for example the first few rows, would never be caught.

I can check this from the stripe layout alone, without knowing any formula. Columns 0, 1, 2 and 6 all hold A, and columns 3, 4, 5 and 9 hold B. So after a pixelwise effect, every one of those pixels at rows 0, 10 and 31 must equal the result at (0, 10), or at (3, 10) for the B columns. Rows 0 and 31 are the picture's edges, which is where a partial or off-by-one loop would show. To do this I extend `At` with an overload that takes the row, and keep the old two-argument form delegating to it at row 10, so existing calls read exactly as before.

Sepia might well be pixelwise too, but nothing in this file says so. Film grain, sketch, paint, solar and mosaic clearly are not: grain adds noise and mosaic averages blocks. So I keep sepia with the "other" group and do not assert anything about it beyond what is already checked.

To avoid repeating button names in three tests, I introduce two static arrays. One lists the pixelwise buttons: btnRed, btnOrange, btnYellow, btnGreen, btnBlue and btnPurple, which are exactly what `"btn" + tint.Name` produces for the six tints already used, plus btnBw and btnNegative. The other lists the six buttons already named in `EveryOtherEffectChangesThePictureAndTheDialogCloses`. That test then iterates the second array; its contents and its assertions stay identical, so nothing is loosened.

The third gap is the failure case. `AFailingEffectLeavesThePictureAndClosesTheDialog` calls `Render` with `FailingEffect`, whose `Render` throws `ArgumentException`. It then asserts that row 10 is unchanged. The intent stated in the header is that a failing effect leaves the picture as it was, which means all of it. I add a helper, `ChangedAnywhere`, that counts differing pixels over the picture's own height and width. It loops to `picture.Height` and `picture.Width` rather than 32 and 48. I keep the existing `Changed(ui)` assertion and add `ChangedAnywhere` equal to 0 plus a size check next to it. The size check sits beside the count because a shrunken picture would make the whole-picture count misleadingly small.

There is a subtlety in that ordering. If a failure somehow replaced `BackImage` with a larger bitmap, `Changed` at row 10 would still pass and `ChangedAnywhere` would compare the extra pixels against `Stripe(x)`, which is defined for any x. The explicit size assertion is what pins that case; the count alone cannot.

The fourth gap is recovery. After a failure the panel must hide `ProcessingDlg` and clear `ActiveOption`. Those are probably the two pieces of state that would block the next effect if they leaked. The real proof that recovery works is that a following effect behaves normally. So a new test renders `FailingEffect`, then presses btnNegative. It expects the same values the negative test documents: (55, 195, 215) at column 0 and (215, 165, 75) at column 3. It also expects the dialog to be hidden afterwards.

Worked through with values: under the present lines, a negative that inverted only rows 0 to 15 would give (55, 195, 215) at (0, 10) and pass everything. Under the new lines, the pixelwise test compares (0, 31), still (200, 60, 40), with (0, 10), (55, 195, 215), and fails, naming btnNegative and the coordinates. A failing effect that left a 48 by 33 picture, with row 10 intact, passes today. With the new lines it fails the size assertion in the failure test.

For messages I use `Assert.True` with a text built from the button name and the coordinates, as the existing loops already pass `button` or `tint.Name`. I do not use the message-less `Assert.Equal` inside loops. That way a failure in a loop points at the effect responsible. The loops build a fresh `Ui` through `Start()` for each button, as the current loops do, so effects never stack on each other.

Finally the header comment becomes false once some tests read other rows and the size. I rewrite it to say that most checks read row 10 and some look at the whole picture and its size. The sentence about what a failing effect must do stays, since that is still the contract being tested, and I add the recovery expectation to it. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs the effects of tool index 4 on a 48 by 32 picture of vertical stripes and checks the
- * result, reading pixels of row 10 only. A failing effect must leave the picture as it was, hide
- * the processing dialog and leave no active option.
+ * result. Most checks read pixels of row 10; some look at other rows, the whole picture or its
+ * size. A failing effect must leave the picture as it was, hide the processing dialog and leave
+ * no active option, and the next effect must still work.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 	{
 		const int Effect = 4;
 		static readonly Color A = Color.FromArgb(200, 60, 40), B = Color.FromArgb(40, 90, 180);
+
+		/// <summary>Effects that map each pixel's colour on its own, whatever its neighbours.</summary>
+		static readonly string[] Pixelwise = { "btnRed", "btnOrange", "btnYellow", "btnGreen", "btnBlue", "btnPurple", "btnBw", "btnNegative" };
+
+		/// <summary>The remaining effects, which may look at neighbours or add noise.</summary>
+		static readonly string[] Others = { "btnSepia", "btnFilmGrain", "btnSketch", "btnPaint", "btnSolar", "btnMosaic" };
 
 		/// <summary>A small picture of stripes 3 pixels wide, in the effect panel.</summary>
 		static Ui Start()
@@ -45,7 +52,20 @@
 			return n;
 		}
 
-		static Color At(Ui ui, int x) { return ((Bitmap)ui.Area.BackImage).GetPixel(x, 10); }
+		/// <summary>Counts the pixels of the whole picture, every row, that differ from the stripes.</summary>
+		static int ChangedAnywhere(Ui ui)
+		{
+			Bitmap picture = (Bitmap)ui.Area.BackImage;
+			int n = 0;
+			for (int y = 0; y < picture.Height; y++)
+				for (int x = 0; x < picture.Width; x++)
+					if (picture.GetPixel(x, y).ToArgb() != Stripe(x).ToArgb()) n++;
+			return n;
+		}
+
+		static Color At(Ui ui, int x) { return At(ui, x, 10); }
+
+		static Color At(Ui ui, int x, int y) { return ((Bitmap)ui.Area.BackImage).GetPixel(x, y); }
 
 		[Fact]
 		public void EachTintTurnsThePictureToItsHue()
@@ -85,6 +105,25 @@
 			Assert.Equal(Color.FromArgb(215, 165, 75).ToArgb(), At(ui, 3).ToArgb());
 		}
 
+		[Fact]
+		public void PixelwiseEffectsTreatEqualPixelsAlike()
+		{
+			foreach (string button in Pixelwise)
+			{
+				Ui ui = Start();
+				ui.Press(button);
+				// Columns 0, 1, 2 and 6 hold A and columns 3, 4, 5 and 9 hold B in every row, so
+				// each must match the result at row 10, including the first and last rows.
+				foreach (int y in new[] { 0, 10, 31 })
+				{
+					foreach (int x in new[] { 0, 1, 2, 6 })
+						Assert.True(At(ui, x, y).ToArgb() == At(ui, 0).ToArgb(), button + " at " + x + ", " + y);
+					foreach (int x in new[] { 3, 4, 5, 9 })
+						Assert.True(At(ui, x, y).ToArgb() == At(ui, 3).ToArgb(), button + " at " + x + ", " + y);
+				}
+			}
+		}
+
 		class FailingEffect : ZenneVio.RenmeVex.EffectTool.IEffectBase
 		{
 			public string Name { get { return "Failing"; } }
@@ -100,12 +139,26 @@
 			Assert.Equal(0, Changed(ui));
 			Assert.False(ProcessingDlg.Instance.Visible);
 			Assert.Null(ui.Area.ActiveOption);
+			// The whole picture, not only row 10, must be as it was, at the same size.
+			Assert.Equal(new Size(48, 32), ui.Area.BackImage.Size);
+			Assert.Equal(0, ChangedAnywhere(ui));
+		}
+
+		[Fact]
+		public void AnEffectStillWorksAfterAFailingOne()
+		{
+			Ui ui = Start();
+			Ui.Call(ui.Options.Controls[0], "Render", new FailingEffect());
+			ui.Press("btnNegative");
+			Assert.Equal(Color.FromArgb(55, 195, 215).ToArgb(), At(ui, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(215, 165, 75).ToArgb(), At(ui, 3).ToArgb());
+			Assert.False(ProcessingDlg.Instance.Visible);
 		}
 
 		[Fact]
 		public void EveryOtherEffectChangesThePictureAndTheDialogCloses()
 		{
-			foreach (string button in new[] { "btnSepia", "btnFilmGrain", "btnSketch", "btnPaint", "btnSolar", "btnMosaic" })
+			foreach (string button in Others)
 			{
 				Ui ui = Start();
 				ui.Press(button);
@@ -113,5 +166,17 @@
 				Assert.False(ProcessingDlg.Instance.Visible, button);
 			}
 		}
+
+		[Fact]
+		public void EveryEffectKeepsTheSizeOfThePicture()
+		{
+			foreach (string[] group in new[] { Pixelwise, Others })
+				foreach (string button in group)
+				{
+					Ui ui = Start();
+					ui.Press(button);
+					Assert.True(ui.Area.BackImage.Size == new Size(48, 32), button);
+				}
+		}
 	}
 }
